Players have no way back to the default options once they have changed them. The defaults apply only when the settings object is first created, so undoing an inverted mouse or a forgotten mute means finding each value by hand.

Please make it possible to restore the defaults for sound, mouse controls, effects including the beer rewards, or field of view and crosshair separately, and for all of these at once. Resetting everything should also save the result. The graphics quality level should stay as the player set it. Existing save files must keep loading, and code already holding the settings object must see the restored values.

The defaults of the options exist today only as field initialisers in the Settings class: muteMusic, muteSounds and muteVoices start as false, mouseLookModifierY as 1f, drunkMode and hellium as false, crosshairIndex as 0. An initialiser runs when a Settings object is constructed and at no other time. Once a player has changed a value and flushData has serialized the object, nothing in the class can bring the default back. An options page that wants a reset button would have to repeat the literals itself, and those copies would drift as soon as someone tunes a default here.

The reset therefore belongs in this class, next to the values it restores. Each reset constructs a fresh Settings and copies the relevant fields from it, so the initialisers remain the only place where a default is written. Constructing that object also evaluates QualitySettings.GetQualityLevel() for the qualityLevel field. That call only reads the engine's current level, so the throwaway object has no side effect, and none of the resets copies that field.

The shortest version would be to assign a new Settings to the static settings field, but I reject it. Options takes GameSettings.settings into a local variable named settings and works on that. If the static field pointed to a new object, such code would keep changing the old one, while flushData would serialize the new one, and the player's next changes would be lost without any message. Copying the fields into the existing object keeps every held reference valid, so anyone holding the object sees the restored values.

I split the reset by subject because a player who has muddled the volumes does not necessarily want to lose a carefully chosen field of view. Sound covers the four volumes and the four mutes. Controls covers mouseSensitivity and mouseLookModifierY. Effects covers screenshake, fullscreenEffects, drunkMode and hellium. View covers fov and crosshairIndex. The section resets are instance methods on Settings that only change values, just as assigning a field does, so the caller decides when to save. The full reset is a static method on GameSettings that runs all four and then calls flushData, because it is one complete action and should survive a restart.

The awkward value is qualityLevel. Its comment says that it is the engine's level when first run, and its initialiser reads whatever level is current at construction. Suppose the engine starts at level 3 and the player chooses 5, which is then applied. A fresh Settings would then report 5, not 3, so copying it would look like a reset while doing nothing. Recording the level in init would not be dependable either, because the engine may itself start a later run at the level chosen earlier. I prefer to leave the quality level alone in every reset and to say so in the comment on the field, so that nobody later takes the omission for an oversight.

The two rewards need a decision as well. Their default is off, and turning them off does not appear to take anything away from the player, since these flags are the switches and the unlocking is probably tracked with the beers elsewhere. They therefore go back to false with the other effects, and the player can turn them on again.

Take a player with muteMusic true, mouseLookModifierY at -1f, crosshairIndex at 7 and qualityLevel at 5. Under the present lines those values stay in the object until each one is assigned by hand. After the full reset, muteMusic is false, mouseLookModifierY is 1f, crosshairIndex is 0 and qualityLevel is still 5, and the saved file holds the same values. If only the sound section is reset, muteMusic becomes false while mouseLookModifierY stays at -1f and crosshairIndex at 7, and nothing is written until flushData is called.

The save format is not affected. BinaryFormatter writes the fields of a serializable class, and I introduce only methods, so files written before still deserialize and new files have the same shape. One thing still has to be checked when a button is wired up: AudioManager takes its own copies of muteMusic and muteSounds from the settings, so the page that triggers a reset probably has to refresh it, as it presumably does after any other sound change.

A test should change every field, run the full reset and compare each field except qualityLevel with a new Settings, which would also catch an option that someone later forgets to include in a section. It should check that GameSettings.settings is the same reference before and after the reset, and that qualityLevel keeps its changed value. For each section, it should confirm that fields outside that section are untouched. Finally, it should deserialize the saved file after the full reset and find the defaults there.

@@ -20,6 +20,21 @@
         public bool muteVoices = false;
 
         /// <summary>
+        /// Puts the volumes and mutes back to their defaults; does not save.
+        /// </summary>
+        public void resetSound() {
+            Settings defaults = new Settings();
+            masterVolume = defaults.masterVolume;
+            musicVolume = defaults.musicVolume;
+            soundsVolume = defaults.soundsVolume;
+            voicesVolume = defaults.voicesVolume;
+            muteMaster = defaults.muteMaster;
+            muteMusic = defaults.muteMusic;
+            muteSounds = defaults.muteSounds;
+            muteVoices = defaults.muteVoices;
+        }
+
+        /// <summary>
         /// Vertical field of view in degrees, before the speed effect is added.
         /// </summary>
         public float fov = 60f;
@@ -29,6 +44,15 @@
         /// 1 for normal vertical look, -1 for inverted.
         /// </summary>
         public float mouseLookModifierY = 1f;
+
+        /// <summary>
+        /// Puts the mouse options back to their defaults; does not save.
+        /// </summary>
+        public void resetControls() {
+            Settings defaults = new Settings();
+            mouseSensitivity = defaults.mouseSensitivity;
+            mouseLookModifierY = defaults.mouseLookModifierY;
+        }
 
         public bool screenshake = true;
         public bool fullscreenEffects = true;
@@ -40,14 +64,35 @@
         public bool hellium = false;
 
         /// <summary>
+        /// Puts the effects and rewards back to their defaults; does not save.
+        /// </summary>
+        public void resetEffects() {
+            Settings defaults = new Settings();
+            screenshake = defaults.screenshake;
+            fullscreenEffects = defaults.fullscreenEffects;
+            drunkMode = defaults.drunkMode;
+            hellium = defaults.hellium;
+        }
+
+        /// <summary>
         /// Index into CrosshairPsd's crosshairs.
         /// </summary>
         public int crosshairIndex = 0;
 
         /// <summary>
         /// Index into QualitySettings.names; the engine's level when first run.
+        /// No reset touches it: a new Settings reads the current level, not that first one.
         /// </summary>
         public int qualityLevel = QualitySettings.GetQualityLevel();
+
+        /// <summary>
+        /// Puts the field of view and crosshair back to their defaults; does not save.
+        /// </summary>
+        public void resetView() {
+            Settings defaults = new Settings();
+            fov = defaults.fov;
+            crosshairIndex = defaults.crosshairIndex;
+        }
     }
 
     static public Settings settings;
@@ -73,6 +118,18 @@
         QualitySettings.SetQualityLevel(settings.qualityLevel);
     }
 
+    /// <summary>
+    /// Puts every option except the quality level back to its default and saves.
+    /// Changes the existing settings object, since other code may hold on to it.
+    /// </summary>
+    static public void resetToDefaults() {
+        settings.resetSound();
+        settings.resetControls();
+        settings.resetEffects();
+        settings.resetView();
+        flushData();
+    }
+
     static public void flushData() {
         using (FileStream stream = File.Create(settingsPath())) {
             new BinaryFormatter().Serialize(stream, settings);
